The address book always shows the contacts of every account mixed together. The row colour is the only hint of who belongs where, and new mail always starts from the first account. With two or more accounts, I want to narrow the screen to one account, or to contacts tied to no account. The choice should work together with the text search and also apply to the most-used addresses. While an account is chosen, writing to a contact should start from that account. If nothing matches, the screen should say so instead of claiming the address book is empty. With no choice made, everything stays as today.

The screen already knows which accounts each contact belongs to. On every reload it fetches a dictionary from contact id to a list of account ids, and Colorecontattofnz uses it to pick a text colour. That is all the information is used for here. The list itself comes from either Cercacontattifnz with the typed text or Elencacontattifnz, and neither call takes an account, so a person with several accounts gets one merged address book.

Colour is a weak substitute for a filter. An account with Colore 0 gives no colour at all, and a contact associated with two coloured accounts takes only the colour of whichever comes first in conti. So a row can belong to the account I care about and not show it. Contacts with no association are painted in the plain text colour, exactly like contacts whose accounts have no colour.

Writing has the same gap. Scrivialcontattofnz creates the draft from conti[0].Id whatever the contact's associations are. Once the user can say which account they are looking at, ignoring that when the draft is created would be odd, so I treat the two as one feature: the chosen account narrows what is shown and is the account the draft starts from.

For the control I use a drop-down list directly under the search box. Its first entry stands for all accounts, then there is one entry per account in the order of conti, and the last stands for contacts without an account. A row of clickable labels would match the most-used rows, but it needs its own marking for the current choice and takes more room as accounts grow. A drop-down shows its state by itself and works from the keyboard. I build it always but make it visible only when conti.Count is greater than 1; the row it sits in is auto-sized, so with a single account it should take no space.

The state is two captured locals beside filtro: the chosen Account, or null, and a flag for the contacts without an account. I could keep only the selected index, but then both the filtering and the draft code would have to translate positions back into accounts. Doing that once, in the selection handler, keeps the index arithmetic in one place: index 0 gives null and false, indexes 1 to conti.Count give conti[index - 1], and conti.Count + 1 sets the flag.

The narrowing happens in memory, after the archive returns its results. Asking the archive for an account-aware search would mean a change outside this screen, and the associations are loaded on each reload anyway. The one thing that matters is order: they have to be refreshed before the filter runs, otherwise a contact just moved to another account would be judged by the old dictionary. So the found contacts go into a local first, then the associations are replaced, and only then is elencocontatti assigned. VirtualListSize is still set from elencocontatti.Count right afterwards, so the virtual list and its backing list keep agreeing.

Take two accounts, Lavoro with id 1 and Casa with id 2, and three contacts: 10 associated with account 1, 11 with both, and 12 with none. Under the present lines an empty search lists 10, 11 and 12, and there is nothing more to ask for. Under the new ones the starting choice still lists all three, Lavoro lists 10 and 11, Casa lists only 11, and the last entry lists only 12.

The same data shows the draft difference. Opening contact 11 today calls Nuovabozzafnz with 1, the first account. With Casa chosen it is called with 2. With all accounts, or with the contacts without an account, there is no chosen account to use, so it falls back to conti[0] and passes 1 as before. The chosen account always comes from the same conti list, so its id is as valid as the first account's id is today.

The most-used panel needs the same filter, or it would offer addresses that the list below is hiding. I apply it to what Indirizzipiuusatifnz returns for the configured number. That means the panel can show fewer rows than the setting allows when some of the overall favourites belong elsewhere. I accept that: the rows remain true favourites, and asking for a larger number would rest on how the archive treats that argument. If none survive, the existing check on piuusati.Count leaves out the heading too. This relies on those contacts carrying their real Id, which the colouring of the same rows probably already depends on, but it is worth checking.

The empty message has to change with the choice. It currently has one fixed text saying there are no contacts and that the address book fills by itself. With Casa chosen and no contact associated with it, that would be plainly false. A small function now returns a text that names the account, or speaks of contacts without an account, and adds that a search is in progress when the typed text is not blank. Without a choice it returns the present wording, including when a search finds nothing, because that case is not part of this request.

The search timer interacts with the new control. If someone types and picks an account within the 300 ms wait, the reload for the selection already uses the latest filtro, since the text callback stores it before starting the timer. Leaving the timer running would only repeat the same work, so the handler stops it and reloads at once. A selection is a single deliberate act, so it needs no delay of its own. I set the initial index before attaching the handler, so building the screen does not trigger an extra reload.

For the filter itself I follow Colorecontattofnz and read the dictionary with an empty list as the default. A contact that is missing from it and a contact with an empty list therefore both count as having no account. When nothing is chosen, the function returns the list it was given, so order and content are untouched in the default case. When it does filter, it walks the list in order, so the archive's ordering survives.

Nothing changes for callers. FormPrincipale builds this screen with Costruiscifnz(this) for Schermata.Rubrica, and that signature stays. The choice lives in locals of the built screen, so building the screen anew starts again from all accounts, just as filtro starts empty. I do not store it, because that would need a setting the request does not ask for.

Tests should pin the filter with the three contacts above: all of them with no choice, then 10 and 11, then 11, then 12, plus a contact with an empty association list landing among those without an account. On the built screen I would check that the drop-down is hidden with one account and visible with two, that a typed search and an account narrow together, that the empty message names the account, and that a draft opened with Casa chosen has Casa's id as its Contoid.

@@ -5,7 +5,9 @@
  * archive. The list reads those lists on demand. Each keystroke restarts a 300 ms timer, and its
  * tick reloads the screen. Double-clicking a contact, or clicking a most-used row, creates a draft
  * and opens the editor. The right-click menu either opens the contact form or deletes the contact
- * and reloads.
+ * and reloads. With two or more accounts, a drop-down under the search box narrows the list and
+ * the most-used panel to one account, or to the contacts without any account. The choice is kept in
+ * contoscelto and solosenzaconto, and a draft starts from the chosen account when there is one.
  */
 namespace PrileRix
 {
@@ -25,6 +27,10 @@
             List<Contatto> elencocontatti = new List<Contatto>();
             Dictionary<long, List<long>> associazionicontatti = new Dictionary<long, List<long>>();
             string filtro = "";
+            // These two hold the choice made in the account drop-down. Null and false together mean
+            // every account, which is how the screen starts.
+            Account? contoscelto = null;
+            bool solosenzaconto = false;
 
             var radice = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Tema.Glocoloresfondo };
             radice.RowStyles.Add(new RowStyle(SizeType.Absolute, 68));
@@ -114,7 +120,8 @@
                 menucontestocontatto.Show(listarubrica, e.Location);
             };
 
-            var messaggiovuoto = Componenti.Creaetichettafnz("Nessun contatto in rubrica. Si riempie da sola con gli indirizzi delle mail ricevute e spedite.", null, false, Tema.Glocoloretestoattenuato, DockStyle.Top, new Padding(16), null, null, true);
+            // The text depends on the account choice, so ridisegnacorpofnz sets it at every reload.
+            var messaggiovuoto = Componenti.Creaetichettafnz("", null, false, Tema.Glocoloretestoattenuato, DockStyle.Top, new Padding(16), null, null, true);
             messaggiovuoto.BackColor = Tema.Glocoloresfondo;
             messaggiovuoto.Visible = false;
 
@@ -135,8 +142,45 @@
             var pannellopiuusati = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Dock = DockStyle.Top, BackColor = Tema.Glocoloresfondo };
             Componenti.Abilitadoppiobufferfnz(pannellopiuusati);
 
-            var cornicebarra = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, RowCount = 4, BackColor = Tema.Glocoloresfondo };
+            // The account choice is shown only with two or more accounts, like the account ticks
+            // in the contact form.
+            var sceltaconto = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                Dock = DockStyle.Top,
+                Margin = new Padding(0, 4, 0, 4),
+                BackColor = Tema.Glocoloresfondo,
+                ForeColor = Tema.Glocoloretesto,
+                Font = new Font("Segoe UI", Tema.Glotagliafontnormale),
+                AccessibleName = "Filtra per account",
+                Visible = conti.Count > 1
+            };
+            // The accounts keep the order of conti between the two fixed entries, so the entry at
+            // index i stands for conti[i - 1].
+            sceltaconto.Items.Add("Tutti gli account");
+            foreach (Account conto in conti)
+            {
+                sceltaconto.Items.Add(conto.Nome);
+            }
+            sceltaconto.Items.Add("Senza account");
+            // The first entry is selected before the handler is attached, so building the screen
+            // does not cause an extra reload.
+            sceltaconto.SelectedIndex = 0;
+            sceltaconto.SelectedIndexChanged += delegate
+            {
+                int indice = sceltaconto.SelectedIndex;
+                contoscelto = indice >= 1 && indice <= conti.Count ? conti[indice - 1] : null;
+                solosenzaconto = indice == conti.Count + 1;
+                // This reload already uses the latest search text, so a pending tick would only
+                // repeat it.
+                timerricerca.Stop();
+                ridisegnacorpofnz();
+            };
+
+            var cornicebarra = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, RowCount = 5, BackColor = Tema.Glocoloresfondo };
             cornicebarra.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            cornicebarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             cornicebarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             cornicebarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             cornicebarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -144,18 +188,23 @@
             // Stop followed by Start resets the interval, so the reload waits for a pause in
             // typing.
             cornicebarra.Controls.Add(Componenti.Creacampotestofnz("Cerca nome o indirizzo", filtro, delegate (string v) { filtro = v; timerricerca.Stop(); timerricerca.Start(); }, false, false, null), 0, 0);
-            cornicebarra.Controls.Add(erroreapertura, 0, 1);
-            cornicebarra.Controls.Add(Componenti.Creaetichettafnz("Clic destro su un contatto per modificarlo o eliminarlo.", null, false, Tema.Glocoloretestoattenuato, DockStyle.Top, new Padding(0, 0, 0, 4), null, null, false), 0, 2);
-            cornicebarra.Controls.Add(pannellopiuusati, 0, 3);
+            cornicebarra.Controls.Add(sceltaconto, 0, 1);
+            cornicebarra.Controls.Add(erroreapertura, 0, 2);
+            cornicebarra.Controls.Add(Componenti.Creaetichettafnz("Clic destro su un contatto per modificarlo o eliminarlo.", null, false, Tema.Glocoloretestoattenuato, DockStyle.Top, new Padding(0, 0, 0, 4), null, null, false), 0, 3);
+            cornicebarra.Controls.Add(pannellopiuusati, 0, 4);
 
             ridisegnacorpofnz = delegate
             {
                 // A filter made only of spaces counts as empty and shows the whole address book.
                 // Otherwise the untrimmed text is passed to the search.
-                elencocontatti = filtro.Trim().Length > 0 ? archivio.Cercacontattifnz(filtro) : archivio.Elencacontattifnz();
-                // Associations are reloaded with the list so that colours reflect accounts changed
-                // by the form or by a deletion.
+                List<Contatto> trovati = filtro.Trim().Length > 0 ? archivio.Cercacontattifnz(filtro) : archivio.Elencacontattifnz();
+                // Associations are reloaded with the list so that colours and the account choice
+                // reflect accounts changed by the form or by a deletion.
                 associazionicontatti = archivio.Tutteassociazionicontattifnz();
+                // The account choice is applied to the contacts found by text, so it needs the
+                // associations just reloaded.
+                elencocontatti = Filtraperaccountfnz(trovati, associazionicontatti, contoscelto, solosenzaconto);
+                messaggiovuoto.Text = Testorubricavuotafnz(contoscelto, solosenzaconto, filtro.Trim().Length > 0);
                 listarubrica.VirtualListSize = elencocontatti.Count;
                 // Exactly one of the list and the empty-book message is visible at a time.
                 listarubrica.Visible = elencocontatti.Count > 0;
@@ -171,6 +220,9 @@
                 // The most-used addresses appear only with an empty filter; while searching, the
                 // panel stays empty and takes no space.
                 List<Contatto> piuusati = filtro.Trim().Length == 0 ? archivio.Indirizzipiuusatifnz(Impostazioni.Glonumerosuggerimentiindirizzi) : new List<Contatto>();
+                // The account choice narrows the overall most-used addresses, so fewer rows than
+                // the configured number can remain.
+                piuusati = Filtraperaccountfnz(piuusati, associazionicontatti, contoscelto, solosenzaconto);
                 if (piuusati.Count > 0)
                 {
                     Label intestazione = Componenti.Creaetichettafnz("Piu' usati", null, false, Tema.Glocoloretesto, DockStyle.Top, new Padding(0, 4, 0, 2), null, null, false);
@@ -207,8 +259,9 @@
                     return;
                 }
                 erroreapertura.Visible = false;
-                // The draft always uses the first account in the snapshot.
-                Bozza bozza = Invio.Nuovabozzafnz(conti[0].Id);
+                // The draft uses the account chosen in the drop-down. When no single account is
+                // chosen, it uses the first account in the snapshot.
+                Bozza bozza = Invio.Nuovabozzafnz((contoscelto ?? conti[0]).Id);
                 // The recipient is "Name <address>" when the contact has a name, and just the
                 // address otherwise.
                 bozza.A = contatto.Nome.Length > 0 ? contatto.Nome + " <" + contatto.Indirizzo + ">" : contatto.Indirizzo;
@@ -286,6 +339,34 @@
             return Tema.Coloreaccountfnz(conto.Colore);
         }
 
+        /// <summary>Tiene solo i contatti associati all'account scelto, oppure solo quelli senza alcun account; senza una scelta restituisce l'elenco
+        /// ricevuto. L'ordine dei contatti non cambia.</summary>
+        private static List<Contatto> Filtraperaccountfnz(List<Contatto> contatti, Dictionary<long, List<long>> associazionicontatti, Account? contoscelto, bool solosenzaconto)
+        {
+            if (contoscelto == null && !solosenzaconto) return contatti;
+            List<Contatto> risultato = new List<Contatto>();
+            foreach (Contatto contatto in contatti)
+            {
+                // A contact missing from the dictionary counts as having no account, the same as
+                // one with an empty list.
+                List<long> contiassociati = associazionicontatti.GetValueOrDefault(contatto.Id, new List<long>());
+                bool damostrare = contoscelto != null ? contiassociati.Contains(contoscelto.Id) : contiassociati.Count == 0;
+                if (damostrare) risultato.Add(contatto);
+            }
+            return risultato;
+        }
+
+        /// <summary>Testo mostrato al posto dell'elenco vuoto: con una scelta di account dice che cosa manca, altrimenti spiega come si riempie la rubrica.</summary>
+        private static string Testorubricavuotafnz(Account? contoscelto, bool solosenzaconto, bool ricercaattiva)
+        {
+            // With both a search and an account choice, the message mentions the search too,
+            // because the account may have contacts that the typed text excludes.
+            string ricerca = ricercaattiva ? " per la ricerca in corso" : "";
+            if (contoscelto != null) return "Nessun contatto associato all'account " + contoscelto.Nome + ricerca + ".";
+            if (solosenzaconto) return "Nessun contatto senza account" + ricerca + ".";
+            return "Nessun contatto in rubrica. Si riempie da sola con gli indirizzi delle mail ricevute e spedite.";
+        }
+
         /// <summary>Nome (se presente) e indirizzo su un'unica riga; senza nome resta il solo indirizzo.</summary>
         internal static string Etichettacontattofnz(Contatto contatto)
         {
